Tapping the video spin marks today's free spin as used before the rewarded video has even played. If the video fails to load or is closed early, the player gets no spin and cannot try again until tomorrow. The day should count as used only once the reward is granted.

Today ShowRV checks the stored "AdsRoulette_Month" and "AdsRoulette_Day" against DateTime.Now. If they differ, it writes today's values, calls ObscuredPrefs.Save, and only then asks MoPubAdManager.Instance.ShowRewardedVideo to play, passing a delegate that calls ToRoulette. The stamp is written whatever happens to the video. The delegate probably runs only when the reward is earned, so a video that never loads or is skipped leaves a stamp and no spin. Example: the video fails at 10:00 on 3 May. Month 5 and day 3 are already saved, the player's second tap returns at the first check, and there is no ad spin until 4 May. Under the new lines nothing is saved on failure, so the second tap shows the video again.

I move the three prefs writes inside the reward delegate, just before ToRoulette. Letting the ad manager report failure is not an option. The callback API only takes a success delegate, and I would rather not widen it for this. Writing the stamp on success alone keeps the stored keys and their meaning exactly as they are, so existing saves read the same.

Moving the stamp opens a small window. Two quick taps before the first video finishes would both pass the early check. If both videos then reward, two spins would start and run two RouletteRoutine coroutines on the same strip. To close this, the same "already used today" test runs again inside the delegate. I pull that test into one private helper so the two checks cannot drift apart. With two completed videos, the first callback stamps and spins, and the second finds today's stamp and returns. The month-and-day-only comparison stays as it is, and its comment moves to the helper.

A test should pin down three cases. Calling ShowRV without the reward callback firing leaves both keys unchanged. Firing the callback stores today's month and day and starts a spin. Firing it a second time the same day starts no second spin. MinusPear and the pear spin are untouched.

@@ -66,20 +66,30 @@
 
 	public void ShowRV()
 	{
-		// Allows one video spin per calendar day; only the month and day are compared and stored.
-		if (ObscuredPrefs.GetInt("AdsRoulette_Month", 0) == DateTime.Now.Month && ObscuredPrefs.GetInt("AdsRoulette_Day", 0) == DateTime.Now.Day)
-		{
-			return;
-		}
-		// The stamp is saved before the video is shown, so any second call that day returns early
-		// whatever the video's outcome.
-		ObscuredPrefs.SetInt("AdsRoulette_Month", DateTime.Now.Month);
-		ObscuredPrefs.SetInt("AdsRoulette_Day", DateTime.Now.Day);
-		ObscuredPrefs.Save();
+		if (this.AdsRouletteUsedToday())
+		{
+			return;
+		}
 		MoPubAdManager.Instance.ShowRewardedVideo(delegate
 		{
+			// The stamp is saved only once the video rewards the player, so a video that fails or
+			// is closed early leaves the day's spin available. The check is repeated because
+			// several videos may have been requested before the first one finished.
+			if (this.AdsRouletteUsedToday())
+			{
+				return;
+			}
+			ObscuredPrefs.SetInt("AdsRoulette_Month", DateTime.Now.Month);
+			ObscuredPrefs.SetInt("AdsRoulette_Day", DateTime.Now.Day);
+			ObscuredPrefs.Save();
 			this.ToRoulette();
 		});
+	}
+
+	private bool AdsRouletteUsedToday()
+	{
+		// Allows one video spin per calendar day; only the month and day are compared and stored.
+		return ObscuredPrefs.GetInt("AdsRoulette_Month", 0) == DateTime.Now.Month && ObscuredPrefs.GetInt("AdsRoulette_Day", 0) == DateTime.Now.Day;
 	}
 
 	public void ToRoulette()
